Handlers that poll the drive around a download always wait a fixed one second before each read, however quickly or slowly the status they watch changes. Let each kind of handler choose its own wait, keeping one second for any that does not.

Sleep_Time blocks the calling thread with a literal 1000, so every handler that calls it gets the same one-second wait. DriveUnitReadyHandler and InhibitStatusHandler both call it from their steps, and they watch different conditions, so a single figure is probably a compromise for at least one of them. Because Sleep_Time is neither virtual nor parameterised, a handler that wants another pace has to stop using it and call Thread.Sleep itself, which scatters the polling delay over the subclasses.

I want the duration to be something a subclass states about itself, in the same manner as it already states ValueInDownload. A protected virtual property, PollIntervalMilliseconds, fits that: the base returns 1000 and Sleep_Time passes the property to Thread.Sleep. It has to be virtual rather than abstract, since an abstract member would force every handler to supply a number, including those that never poll. Making Sleep_Time itself virtual would work too, but each override would then repeat the blocking call only to change a figure. Adding an argument to Sleep_Time would push the number to each call site and alter a public method that the handler interface probably declares.

With the present lines, a handler whose status settles in about 200 ms still blocks for 1000 ms before its read, and it has no setting to change that. With the new lines, a handler that overrides the property to return 250 blocks for 250 ms on each call, while one that overrides nothing gets 1000 and waits exactly as it does today. The existing calls to Sleep_Time compile as they are. The comment inside the method says one second, which would be false for an overriding handler, so it has to speak of the interval instead.

The property is read on every call, so an override may also return a different value as polling goes on. Zero is acceptable to Thread.Sleep and merely yields; -1 means wait forever and other negative values throw, so the property's comment should ask for zero or more. I would not clamp the value, since a wrong constant in a subclass is better noticed than hidden. If a handler limits its polling by a number of attempts, a shorter interval also shortens its total patience, which still has to be checked before any handler overrides the default. A test should pin that the default is 1000 and that a small override makes Sleep_Time return well before a second has passed.

@@ -60,6 +60,18 @@
             get;
         }
 
+        /// <summary>
+        /// Time in milliseconds that Sleep_Time blocks, one second by default. A subclass can
+        /// override it to poll faster or slower; the value must be zero or more.
+        /// </summary>
+        protected virtual int PollIntervalMilliseconds
+        {
+            get
+            {
+                return 1000;
+            }
+        }
+
         public abstract object ValueInDownload
         {
             get;
@@ -107,9 +119,9 @@
 
         public void Sleep_Time()
         {
-            // Blocks the calling thread for one second; the polling handlers call it before each
-            // read.
-            System.Threading.Thread.Sleep(1000);
+            // Blocks the calling thread for the handler's poll interval; the polling handlers call
+            // it before each read.
+            System.Threading.Thread.Sleep(PollIntervalMilliseconds);
         }
         #endregion
     }
